The survival leaderboard only highlights the player when they appear in the fixed rows. A player ranked below the visible rows sees only a "YourRank" line and never their own name and score on the board. Ranking is the point of survival mode, so this is the common case. When the player's entry is missing from the filled rows, the board should show it in one of its rows, highlighted, with the player's real rank as the position. This should be on by default and possible to switch off per panel.

SetLeaderBoardData walks the fixed rows in UIGO_DataArray. Each row that has a matching entry in theDataArray gets a one-based position from row order, plus the entry's name and score. Rows beyond the data get the placeholder name "PlayerName" and score "0". The row whose ID equals this device's unique id is tinted yellow, and every other row is explicitly reset to white. After the loop, thePlayerData supplies only the rank, group and next-rank labels.

That leaves a gap. If the player is not in the returned top entries, or is in them but past the number of rows, no row is yellow. The player's name and score appear nowhere on the board. The player does get thePlayerData with name, score and rank, so the information is there but unused. This matters most for the typical player, who is not in the top ten.

What I want is a trailing "you" row. After the loop, if no filled row matched the device id, one row shows thePlayerData: its Rank as the position, its PlayerName and PlayerScore, tinted yellow. Which row? If the data does not fill the board, the first unused row is the natural spot, right under the last real entry. When the data fills every row, the last row is sacrificed. Mathf.Min(theDataArray.Length, UIGO_DataArray.Length - 1) gives exactly that index. Mathf comes from UnityEngine, which the file already imports.

I also want this to be an option. A public bool that defaults to true keeps the inspector in control, and a panel that prefers the strict top-N view can turn it off. The host scene builds this page from code and never sets such a field, so it simply gets the default. The call from LeaderBoardInOne keeps the same signature, so nothing else has to change.

There is another place the design could go. The rank info widget could grow a score label instead. But the host scene builds that widget with only Label-Rank and Label-Group, so a new FindChild there would return null and break. Putting the player on the board uses labels every row already has.

The loop currently repeats the three FindChild/GetComponent lookups twice per row, once for text and once for colour in each branch. Adding a player row would add a third copy. So I pull row writing into one private helper. It takes the row, position text, name text, score text and colour, and sets text and then colour, in the same order as today. The data branch and the placeholder branch then become one call each. The new player row is a third call with the same helper, so all three paths look up and write the labels the same way.

While looping, I compute the device id once and keep a flag saying whether any filled row matched it. The yellow/white decision stays as before: yellow when the id matches, white otherwise. The comment about reused rows still holds, and it matters more now. A row that was the player row on one call goes back to white, or back to a placeholder, on the next, because every row is rewritten every time. I hold the device id in a var because I only know it compares with == against the entries' ID. I don't want to commit to its exact type.

The comment saying the position comes from row order and not from each entry's rank becomes partly false. The player row uses the real rank. I amend that comment, and the summary above the method, to describe the extra row and when it appears.

Take an example with ten rows, ten returned entries, and the player ranked 37 and absent from them. Today rows 1 to 10 are all white, and the only trace of the player is "YourRank: 37" and "NextRank: 38". With the new lines, rows 1 to 9 are unchanged. Row 10 shows "37", the player's name and score in yellow, and the tenth entry is no longer displayed. The rank labels stay as they are.

A second example: three returned entries, ten rows, and the player not among the three. Today rows 4 to 10 are white placeholders reading "PlayerName" and "0". With the new lines, row 4 holds the player's entry with their rank and score in yellow, and rows 5 to 10 stay placeholders. If the player is one of the three, say at index 1, the flag is set. Row 2 is yellow exactly as today and nothing is replaced. When entries beyond the row count include the player, for instance at index 14 of 20, the loop never reaches them. The flag stays false, and row 10 shows the player with rank 15 taken from thePlayerData.

Edge cases are few. An empty UIGO_DataArray would make the index -1, so the extra row only runs when there is at least one row. Empty data with at least one row puts the player in row 1. thePlayerData is still read without a null check, as the existing comment says the caller guarantees. I assume the server always returns a meaningful Rank for the player. If it can hand back an unranked entry, that would probably need its own guard later.

A test should pin down several things: the no-match case writes the player into the row at Min(data length, rows − 1) with Rank as the position and yellow colour. A match among the filled rows leaves every other row white with its row-order position. Turning the option off reproduces today's output exactly. A second call with different data resets the earlier player row to white.

@@ -15,6 +15,8 @@
 	public UIWidget UIWC_Data;
 	//ButtonSurvival
 	public UIButton UIBtn_Survival;
+	//When the player's own entry is not among the filled rows, show it on the board anyway
+	public bool ShowPlayerRowOutsideTop = true;
 
     void OnEnable()
     {
@@ -52,43 +54,38 @@
 
     /// <summary>
     /// Fills every fixed row: rows past the returned data get placeholder name and score zero in
-    /// white, and extra entries beyond the row count are ignored.
+    /// white, and extra entries beyond the row count are ignored. When ShowPlayerRowOutsideTop is set
+    /// and no filled row belongs to this device, the row right after the returned data (or the last
+    /// row when the data fills every row) shows the player's own entry with its real rank instead.
     /// </summary>
     public void SetLeaderBoardData( LeaderBoardInOne.LeaderBoardData[] theDataArray, LeaderBoardInOne.LeaderBoardData thePlayerData )
     {
+    	var aDeviceId = WP8Utility.WP8Utility.GetDeviceUniqueId();
+    	bool aPlayerShown = false;
     	for( int i = 0; i < UIGO_DataArray.Length; i++ )
     	{
     		if( i < theDataArray.Length )
     		{
-            	// Position comes from row order, one-based, not from each entry's own rank.
-            	UIGO_DataArray[i].transform.FindChild("Label-Position").GetComponent<UILabel>().text = ( i + 1 ).ToString();
-            	UIGO_DataArray[i].transform.FindChild("Label-PlayerName").GetComponent<UILabel>().text = theDataArray[i].PlayerName;
-                UIGO_DataArray[i].transform.FindChild("Label-Score").GetComponent<UILabel>().text = theDataArray[i].PlayerScore.ToString();
+            	// Position comes from row order, one-based, not from each entry's own rank; only the
+            	// extra player row written after this loop shows a real rank.
                 // The row matching this device's id is tinted yellow. Every other row is set back
                 // to white explicitly, because rows are reused between calls and would otherwise
                 // keep an earlier yellow.
-                if( WP8Utility.WP8Utility.GetDeviceUniqueId() == theDataArray[i].ID )
-                {
-                	UIGO_DataArray[i].transform.FindChild("Label-Position").GetComponent<UILabel>().color = Color.yellow;
-	            	UIGO_DataArray[i].transform.FindChild("Label-PlayerName").GetComponent<UILabel>().color = Color.yellow;
-	                UIGO_DataArray[i].transform.FindChild("Label-Score").GetComponent<UILabel>().color = Color.yellow;
-                }
-                else
-                {
-                	UIGO_DataArray[i].transform.FindChild("Label-Position").GetComponent<UILabel>().color = Color.white;
-	            	UIGO_DataArray[i].transform.FindChild("Label-PlayerName").GetComponent<UILabel>().color = Color.white;
-	                UIGO_DataArray[i].transform.FindChild("Label-Score").GetComponent<UILabel>().color = Color.white;
-                }
+                bool aIsPlayer = aDeviceId == theDataArray[i].ID;
+                aPlayerShown = aPlayerShown || aIsPlayer;
+                SetRow( UIGO_DataArray[i], ( i + 1 ).ToString(), theDataArray[i].PlayerName, theDataArray[i].PlayerScore.ToString(), aIsPlayer ? Color.yellow : Color.white );
             }
             else
             {
-            	UIGO_DataArray[i].transform.FindChild("Label-Position").GetComponent<UILabel>().text = ( i + 1 ).ToString();
-            	UIGO_DataArray[i].transform.FindChild("Label-PlayerName").GetComponent<UILabel>().text = "PlayerName";
-                UIGO_DataArray[i].transform.FindChild("Label-Score").GetComponent<UILabel>().text = "0";
-            	UIGO_DataArray[i].transform.FindChild("Label-Position").GetComponent<UILabel>().color = Color.white;
-            	UIGO_DataArray[i].transform.FindChild("Label-PlayerName").GetComponent<UILabel>().color = Color.white;
-                UIGO_DataArray[i].transform.FindChild("Label-Score").GetComponent<UILabel>().color = Color.white;
+            	SetRow( UIGO_DataArray[i], ( i + 1 ).ToString(), "PlayerName", "0", Color.white );
             }
+       	}
+       	// No filled row belongs to this device: show the player's own entry right after the returned
+       	// data, or in the last row when the data fills every row, with its real rank as position.
+       	if( ShowPlayerRowOutsideTop && !aPlayerShown && UIGO_DataArray.Length > 0 )
+       	{
+       		int aPlayerRow = Mathf.Min( theDataArray.Length, UIGO_DataArray.Length - 1 );
+       		SetRow( UIGO_DataArray[aPlayerRow], thePlayerData.Rank.ToString(), thePlayerData.PlayerName, thePlayerData.PlayerScore.ToString(), Color.yellow );
        	}
        	// thePlayerData is read without a null check, so the caller must always pass the player's
        	// entry.
@@ -102,4 +99,20 @@
        	UIWC_Loading.gameObject.SetActive(false);
         UIWC_Data.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Writes one board row's position, name and score labels and tints all three with theColor.
+    /// </summary>
+    private void SetRow( GameObject theRow, string thePosition, string thePlayerName, string theScore, Color theColor )
+    {
+    	UILabel aPositionLabel = theRow.transform.FindChild("Label-Position").GetComponent<UILabel>();
+    	UILabel aPlayerNameLabel = theRow.transform.FindChild("Label-PlayerName").GetComponent<UILabel>();
+    	UILabel aScoreLabel = theRow.transform.FindChild("Label-Score").GetComponent<UILabel>();
+    	aPositionLabel.text = thePosition;
+    	aPlayerNameLabel.text = thePlayerName;
+    	aScoreLabel.text = theScore;
+    	aPositionLabel.color = theColor;
+    	aPlayerNameLabel.color = theColor;
+    	aScoreLabel.color = theColor;
+    }
 }
